The menu entity collection can append several entries in one call, but putting a group at a chosen position, or taking a group out, has to be done one entry at a time. Callers must keep the index moving themselves, and a slip reverses the group or removes the wrong entries. Please let callers insert a sequence of entries at a given index, in the order supplied, and remove a given number of consecutive entries starting at an index. A null entry in the sequence, or a removal range that does not fit, should fail before the menu changes. Existing members must behave as they do today.

At the moment the collection offers a bulk path only at the end of the list. `AddRange` converts the whole sequence into a list of native entities and passes that to the native collection in one call. Positional work is strictly single: `Insert` takes one index and one `MenuEntity`, and `RemoveAt` takes one index. A menu section of several entries that belongs in the middle, such as a block that comes and goes with context, therefore needs a hand-written loop in every caller. `Menu` itself finds the index of an existing entry and inserts a single new one there, so position-based insertion is clearly a normal way to use this type.

The loops are easy to get wrong. Take a menu holding A, B, C, where X and Y should go in at index 1. Calling `Insert(1, X)` and then `Insert(1, Y)` yields A, Y, X, B, C, because the second call pushes X along. Removal has the mirror problem: from A, X, Y, B, C, calling `RemoveAt(1)` and then `RemoveAt(2)` takes out X and B, since everything after X has already shifted down. Both mistakes compile and throw nothing, which is why I want the index handling in one place.

I add `InsertRange(index, items)` and `RemoveRange(index, count)`, the names .NET developers know from `List<T>`. With the same example, `InsertRange(1, { X, Y })` advances the index after each entry and gives A, X, Y, B, C. `RemoveRange(1, 2)` on that result removes index 2 and then index 1, leaving A, B, C. Walking from the last entry to the first means no removal disturbs an index that is still to be visited.

For insertion I loop over the native `Insert` that the single-entry method already uses. A native bulk insert might exist, but I can't rely on that from here, and the loop needs nothing new from the native side. The cost is one native call per entry, which should hardly matter for menus of ordinary length. If the native collection raises a change notification per call, which is probable, listeners get several of them instead of one; I accept that.

`AddRange` converts everything before it touches the native list, so a null element throws while the menu is still intact. Insertion in the middle needs that guarantee even more, because a half-inserted block is awkward to clean up. I move the conversion loop into a private helper, `ConvertToInternalList`, and let both methods use it. The helper reads `InternalEntityObject` exactly as the inline loop does, so a null element in `AddRange` still gives the same `NullReferenceException` at the same moment. I don't switch it to an argument check, since that would change what existing callers get.

A null sequence passed to `InsertRange` does nothing, and an empty one does nothing either, whatever the index, because the native list is never called. A bad index with a non-empty sequence is left to the native `Insert`, just as it is for a single entry. It should be rejected on the first entry, so nothing goes in, though that rests on the native collection checking its bounds.

Removal does not always have such a natural first failure: going from the end, a range with a negative index might remove some entries before reaching trouble, while an oversized one would begin past the end. So `RemoveRange` checks first. A negative index throws `ArgumentOutOfRangeException` for `index`; a negative count, or one larger than `Count - index`, throws it for `count`. With five entries, `RemoveRange(3, 5)` compares 5 with 2 and throws with all five still present. Subtracting rather than adding index and count avoids integer overflow for very large counts. A count of zero is valid up to and including index `Count`, and removes nothing.

Tests should pin the order after inserting two or more entries at the start, middle and end, and the exact survivors after removing a middle block. They should also show that a null element in the inserted sequence leaves the menu unchanged, that an oversized or negative removal range throws with `Count` unaltered, and that `AddRange` still appends in order and still fails on a null element before adding anything.

@@ -93,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a range of objects at the specified index in this list, keeping their order.
+		/// </summary>
+		/// <param name="index">Zero-based index at which the first item should be inserted.</param>
+		/// <param name="items">The items to be inserted.</param>
+		[PublishedAttribute]
+		public void InsertRange(int index, System.Collections.Generic.IEnumerable<MenuEntity> items)
+		{
+			if (items != null)
+			{
+				// Converted up front, so a null element throws before anything is inserted.
+				foreach (IMenuEntity entity in ConvertToInternalList(items))
+				{
+					_menuEntityCollection.Insert(index, entity);
+					++index;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified item.
 		/// </summary>
 		/// <param name="item">The item being removed.</param>
@@ -113,12 +132,7 @@
 			{
 				// The whole sequence is converted before the native AddRange, so a null element
 				// throws before anything is added.
-				System.Collections.Generic.List<IMenuEntity> internalList = new System.Collections.Generic.List<IMenuEntity>();
-				foreach (MenuEntity item in items)
-				{
-					internalList.Add(item.InternalEntityObject);
-				}
-				_menuEntityCollection.AddRange(internalList);
+				_menuEntityCollection.AddRange(ConvertToInternalList(items));
 			}
 		}
 
@@ -181,6 +195,25 @@
 		public void RemoveAt(int index)
 		{
 			_menuEntityCollection.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes a range of consecutive items from this list.
+		/// </summary>
+		/// <param name="index">Zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		[PublishedAttribute]
+		public void RemoveRange(int index, int count)
+		{
+			// Checked up front, so a range that does not fit throws before anything is removed.
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			// Last to first, so the indexes still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; --i)
+				_menuEntityCollection.RemoveAt(i);
 		}
 
 		object  System.Collections.IList.this[int index]
@@ -229,6 +262,16 @@
 
 		#region Conversion methods.
 
+		private static System.Collections.Generic.List<IMenuEntity> ConvertToInternalList(System.Collections.Generic.IEnumerable<MenuEntity> items)
+		{
+			System.Collections.Generic.List<IMenuEntity> internalList = new System.Collections.Generic.List<IMenuEntity>();
+			foreach (MenuEntity item in items)
+			{
+				internalList.Add(item.InternalEntityObject);
+			}
+			return internalList;
+		}
+
 		private static IMenuEntity ConvertMenuEntityToIMenuEntity(MenuEntity item)
 		{
 			if (item == null)
